The contract notice search parameter classes take lower and upper bounds for dates and prices as independent values, and nothing notices when a pair is the wrong way round. Such a search most likely comes back empty, and the caller cannot tell that from a real lack of results. Every parameter class here with such pairs should offer `GetInvertedRanges()`, which returns the property names of the lower bounds that exceed their upper bounds, and an empty list when there are none. Equal bounds and pairs with only one value are fine. Setting properties must keep working as today, without new exceptions.

The summary of `ContractNoticeGetByInterestFiltersQueryParameters` states the gap itself: each From/To and Min/Max pair is made of two independent properties, and nothing in the class checks their order. A caller can therefore set a minimum price above the maximum, or a publish date range that ends before it starts. The object accepts both values silently and has nothing to say about them afterwards.

This matters because of what happens next. The service adapter copies values such as `AwardDateFrom` and `AwardDateTo` straight from the data contract to the parameter object, one assignment per property. The repository then probably turns each bound into its own condition. With the bounds reversed, those conditions most likely exclude every row, so the user sees an empty result that looks exactly like a search without matches.

I want the parameter classes to answer one question: which of my ranges are reversed? They are the right place, because they own the pairs and know which property is the lower bound and which is the upper one. If each caller did this comparison, it would have to repeat the pairing for every query, and a range introduced later would easily be forgotten.

Throwing from the property setters is the obvious alternative, and I reject it. The two bounds are assigned one after the other, so a setter would sometimes see a new lower bound beside an old upper bound and reject a state that is only temporary. It would also make assignments fail that succeed today. Swapping the bounds silently is no better, because it would run a search that the caller did not ask for.

So I choose a method that only reads. `GetInvertedRanges()` returns a list of names and changes neither the values nor the query. Code that never calls it gets what it gets today. I prefer a method to a read-only property because these objects hold inputs, and a computed property could be picked up by any code that enumerates properties through reflection or serialization. A method avoids that question.

Returning names rather than a single bool makes the answer useful. A class can have several ranges, and a caller that wants to show a message needs to know which field to point at. I return the name of the lower-bound property, for example `MinPriceValue` or `PublishDateFrom`, because the caller already uses that identifier. The names are string literals rather than `nameof` expressions, so the code does not depend on a newer language version. The price is that renaming a property means updating its literal too.

The comparison itself lives in one internal helper, `QueryParameterRanges.AddIfInverted`. It is generic over value types that implement `IComparable<T>`, so the same code serves `decimal` prices and `DateTime` dates. Five classes need it, and writing out the two `HasValue` tests and the comparison for every pair would invite a mistake in one of them. I write the list type with its full namespace, which avoids a possible clash with a type from the imported collections namespace.

The condition is strict: both bounds must have a value and the lower one must be greater than the upper one. Equal bounds describe a range of a single value, which is legitimate. A pair with only one bound is an open range, and the summary of `ContractNoticeGetUniqueIdentifiersBetweenDueDateForRepliesQueryParameters` says that either bound may be left null. Neither case may be reported, and a pair with no bounds at all is not reported either.

Take an interest filter search with `MinPriceValue` 5000, `MaxPriceValue` 1000, `PublishDateFrom` 30 June 2024 and `PublishDateTo` 1 June 2024, and no reply deadline. Today the object simply holds these four values, and no member of the class reports that they contradict each other. With the new method, `GetInvertedRanges()` returns two entries, `MinPriceValue` followed by `PublishDateFrom`. If the prices are changed to 1000 and 5000, only `PublishDateFrom` remains in the list.

For the due date query, consider `DueDateForRecievingRepliesFrom` at 10 March 2024 and `DueDateForRecievingRepliesTo` at 10 March 2024, both at midnight. `CompareTo` gives zero, so the list is empty. If the lower bound moves to 11 March, the list contains the single name `DueDateForRecievingRepliesFrom`. If the upper bound is then cleared to null, the list is empty again. The spelling in the returned name follows the property exactly, since callers need to match it.

Dates need one caution. `DateTime.CompareTo` looks at the full value including the time of day, and it ignores `Kind`. A lower bound at 14:00 and an upper bound at midnight of the same day therefore count as reversed. That is right if the query compares the raw values, but it still has to be checked whether any query extends the upper bound to the end of its day. Because the method only reports and never blocks, a caller in that situation can decide for itself.

The other three classes follow the same pattern with their own pairs. `BusinessIndicatorsIndexedSearchQueryParameters` covers the replies and award dates. `ContractIndexedSearchQueryQueryParameters` covers five date pairs, from the publish date to the estimated opening date. `ContractNoticeIndexedSearchQueryParameters` covers the publish, tenders deadline and opening dates. Each method checks its pairs in a fixed order, so the result is predictable when several are reversed. I also have to check that `BaseEntity4Search` has no member called `GetInvertedRanges`, although that seems unlikely.

Two comments would become false or incomplete. The interest filter summary can no longer say that nothing checks the order, so it should say that the setters do not check it and that the method reports it. The comment at the top of the file describes the types as sets of inputs, and the helper is not one, so that comment has to mention it together with the new method.

Tests should pin down the boundary first: lower below upper, equal, and lower above upper, for one price pair and one date pair. They should cover each bound missing in turn, and a freshly constructed object, which must give an empty list rather than null. For each of the five classes, a test that reverses every pair should expect every lower-bound name in order, because that catches a wrong literal or a pair that was mixed up. A last test should confirm that the property values are unchanged after the call.

@@ -3,7 +3,9 @@
  * for each query. Each class derives from BaseEntity4Search, exposes one settable property per
  * input, and has an empty constructor, so any input the caller does not set keeps its type's
  * default. List inputs use StringListDataRecord or EntityIdListDataRecord. Nullable properties
- * start as null, while plain long and bool properties start as 0 and false.
+ * start as null, while plain long and bool properties start as 0 and false. The classes that have
+ * From/To or Min/Max pairs also offer GetInvertedRanges, built on the internal helper
+ * QueryParameterRanges, which is the only type here that holds no inputs.
  */
 namespace AlneDex.Entities.Community.Tendering
 {
@@ -12,6 +14,27 @@
     
     
     /// <summary>
+    /// Compares the two bounds of a range for the GetInvertedRanges methods below.
+    /// </summary>
+    internal static class QueryParameterRanges
+    {
+        
+        /// <summary>
+        /// Adds lowerBoundName to inverted when both bounds are set and the lower one is greater
+        /// than the upper one. Equal bounds and pairs with a missing bound are not inverted.
+        /// </summary>
+        public static void AddIfInverted<T>(System.Collections.Generic.List<string> inverted, string lowerBoundName, Nullable<T> lower, Nullable<T> upper)
+            where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            {
+                inverted.Add(lowerBoundName);
+            }
+        }
+    }
+    
+    
+    /// <summary>
     /// Both inputs are always present. APPId is a plain long, so an unset value is sent as 0, not
     /// null.
     /// </summary>
@@ -70,8 +93,9 @@
     
     /// <summary>
     /// Combines list filters, given as string or id lists, with optional price bounds, date bounds
-    /// and free-text fields. Each From/To and Min/Max pair is made of two independent properties,
-    /// and nothing in this class checks their order.
+    /// and free-text fields. Each From/To and Min/Max pair is made of two independent properties.
+    /// Setting them does not check their order; GetInvertedRanges reports the pairs that are the
+    /// wrong way round.
     /// </summary>
     public class ContractNoticeGetByInterestFiltersQueryParameters : Fenlalio.CommonLibrary.Entities.BaseEntity4Search
     {
@@ -120,6 +144,19 @@
 
         
         
+        /// <summary>
+        /// Returns the names of the lower-bound properties whose value is greater than their upper
+        /// bound: price first, then publish date and reply deadline. Empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetInvertedRanges()
+        {
+            var inverted = new System.Collections.Generic.List<string>();
+            QueryParameterRanges.AddIfInverted(inverted, "MinPriceValue", MinPriceValue, MaxPriceValue);
+            QueryParameterRanges.AddIfInverted(inverted, "PublishDateFrom", PublishDateFrom, PublishDateTo);
+            QueryParameterRanges.AddIfInverted(inverted, "ReplyDeadlineFrom", ReplyDeadlineFrom, ReplyDeadlineTo);
+            return inverted;
+        }
+
         public ContractNoticeGetByInterestFiltersQueryParameters()
         {
             
@@ -158,6 +195,18 @@
 
         
         
+        /// <summary>
+        /// Returns the names of the From properties that are later than their To property: replies
+        /// date first, then award date. Empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetInvertedRanges()
+        {
+            var inverted = new System.Collections.Generic.List<string>();
+            QueryParameterRanges.AddIfInverted(inverted, "RepliesDateFrom", RepliesDateFrom, RepliesDateTo);
+            QueryParameterRanges.AddIfInverted(inverted, "AwardDateFrom", AwardDateFrom, AwardDateTo);
+            return inverted;
+        }
+
         public BusinessIndicatorsIndexedSearchQueryParameters()
         {
             
@@ -280,6 +329,21 @@
 
         
         
+        /// <summary>
+        /// Returns the names of the From properties that are later than their To property, in the
+        /// order in which the properties are declared. Empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetInvertedRanges()
+        {
+            var inverted = new System.Collections.Generic.List<string>();
+            QueryParameterRanges.AddIfInverted(inverted, "PublishDateFrom", PublishDateFrom, PublishDateTo);
+            QueryParameterRanges.AddIfInverted(inverted, "RepliesDeadlineFrom", RepliesDeadlineFrom, RepliesDeadlineTo);
+            QueryParameterRanges.AddIfInverted(inverted, "PublishDateDrFrom", PublishDateDrFrom, PublishDateDrTo);
+            QueryParameterRanges.AddIfInverted(inverted, "PublishDateJoueFrom", PublishDateJoueFrom, PublishDateJoueTo);
+            QueryParameterRanges.AddIfInverted(inverted, "EstimatedOpeningDateFrom", EstimatedOpeningDateFrom, EstimatedOpeningDateTo);
+            return inverted;
+        }
+
         public ContractIndexedSearchQueryQueryParameters()
         {
             
@@ -336,6 +400,17 @@
 
         
         
+        /// <summary>
+        /// Returns the name of the From property when it is later than the To property, and an empty
+        /// list otherwise.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetInvertedRanges()
+        {
+            var inverted = new System.Collections.Generic.List<string>();
+            QueryParameterRanges.AddIfInverted(inverted, "DueDateForRecievingRepliesFrom", DueDateForRecievingRepliesFrom, DueDateForRecievingRepliesTo);
+            return inverted;
+        }
+
         public ContractNoticeGetUniqueIdentifiersBetweenDueDateForRepliesQueryParameters()
         {
             
@@ -396,6 +471,19 @@
 
         
         
+        /// <summary>
+        /// Returns the names of the From properties that are later than their To property: publish
+        /// date first, then tenders deadline and open date. Empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetInvertedRanges()
+        {
+            var inverted = new System.Collections.Generic.List<string>();
+            QueryParameterRanges.AddIfInverted(inverted, "PublishDateFrom", PublishDateFrom, PublishDateTo);
+            QueryParameterRanges.AddIfInverted(inverted, "TendersDeadlineFrom", TendersDeadlineFrom, TendersDeadlineTo);
+            QueryParameterRanges.AddIfInverted(inverted, "OpenDateFrom", OpenDateFrom, OpenDateTo);
+            return inverted;
+        }
+
         public ContractNoticeIndexedSearchQueryParameters()
         {
 
